The XML writer and parser for ticket materials each spell out, separately, conventions they must share. Several elements are named differently from the property they carry. The worst case is "LayerColor", which holds the core color, while the LayerColor property travels as "SolidColor". The color and date text forms are also repeated for each field. A slip on one side silently drops or swaps data on load. Each of these conventions should be stated once and used by both directions. The XML produced, the values read back and the public methods must stay exactly as they are.

The writer and the parser here are two halves of one format, and nothing but care keeps them in step. The writer emits literal element names, and the parser matches the same literals again in a switch. For a name that equals its property this is merely repetitive. For a name that does not, the reader has to know a rule that is recorded, at best, in a comment on one side.

The color pair shows the problem best. The LayerColor property goes out as an element called "SolidColor", and LayerCoreColor goes out as an element called "LayerColor". Anyone who tidies one half so that the element matches the property breaks the other half, and the compiler has nothing to say about it. The present comment warns that renaming one side means renaming the other, which is a sign that the rule belongs in code.

The failure would also be quiet. The switch has no default branch, so an element it does not recognise is skipped and the property keeps whatever the new record started with. If the writer alone changed "SolidColor" to "LayerColor", the file would hold two "LayerColor" elements, both would be assigned to LayerCoreColor, and LayerColor would never be set. No exception would point at the cause.

The text forms have the same weakness. A color is the signed ARGB integer, formatted in two places and parsed in two. A date is shifted to UTC and formatted with "r" in three places and parsed in three. Adjusting one of the three date writes and forgetting the others is an easy mistake, and the comment explaining the UTC shift sits beside only the first of them.

I therefore want one private constant for each element whose name is a convention rather than an echo of the property: "TicketProduct" for the record, "ID" for TicketProductID, "UsageQty" for Usage, "SKUs" and "SKU" for the list and its entries, and the two color names. The constants are named after what they hold, so LayerCoreColorElement has the value "LayerColor" and the mismatch is written down exactly once, next to a comment that explains it.

For the text forms I add two small pairs of private helpers, one for colors and one for dates. WriteColorXML and ParseColorXML sit next to each other, as do WriteDateXML and ParseDateXML, so whoever looks at how a value is stored sees how it is read on the same screen. The null check moves into the write helpers, because all five optional color and date fields treat null the same way: no element at all.

I considered a single table that maps every element to a write action and a read action. It would remove the duplication completely, but it would replace two methods that are easy to step through with a list of delegates, and the SKU list would not fit it neatly. I also considered constants for every element. Names such as "InsertDT" and "InsertByID" already say which property they carry, so a constant would only repeat them, and I leave those as literals.

Renaming the elements to match the properties is not an option. The framing save format writes and parses frames and mats through these methods, and ticket designs are parsed through them too, so saved data very likely holds the current names. The constants carry a comment saying that their values are part of the stored format, since a constant can otherwise look like an invitation to change it.

Take a record whose LayerColor is opaque red and whose LayerCoreColor is opaque black. Today the writer produces SolidColor with -65536 and then LayerColor with -16777216, and the parser turns the first back into A 255, R 255, G 0, B 0 on LayerColor and the second into opaque black on LayerCoreColor. With the shared constants and helpers the same two elements appear in the same order with the same text, and they land on the same properties.

For dates, an InsertDT of 14:30:00 UTC on 5 March 2024 is written today as "Tue, 05 Mar 2024 14:30:00 GMT". WriteDateXML makes the same ToUniversalTime call and uses the same "r" pattern, so the text is identical. If UpdateDT is null, no UpdateDT element is written today, and none is written afterwards. A value whose Kind is Unspecified is still treated as local time, and I keep that remark in the helper's comment.

Reading a date stays a call to Framework.ToDateTime on the node's value. I do not add any conversion back to local time, because whether that method already makes one has to be checked in its own code, and changing the result would go beyond what is wanted here. ParseDateXML returns a nullable DateTime, which is what the date properties accept, so the assignment behaves as before.

The order of the elements matters to anyone comparing saved files, so the calls stay where the present statements are: the two colors first, then the insert, update and delete stamps, each with its user ID ahead of its date. The SKUs element is still opened for every record, including one with an empty SKU list, and each SKU still becomes its own child.

Two smaller things go along with this. The helper signatures name DateTime, so the System namespace has to be imported. The header comment says the methods share only the logger, which stops being true once they share element names as well, so it needs to say so. The helpers and constants are all private, so no caller gains or loses anything to compile against.

A test should pin the stored text and not just the round trip, because a round trip would still pass if both halves changed together. I would write a record with distinct red and black colors and fixed UTC dates, check for the literal names "SolidColor" and "LayerColor" with their integers and for the exact date string, then parse it and confirm that each color is on the right property. A second record with null colors and dates should yield none of those elements. The existing tests already write and parse a list, and they should pass untouched.

@@ -4,8 +4,9 @@
  * element named by the caller, and the list parser reads the children of such a node, keeping only
  * the TicketProduct ones. Writer and parser use the same element names, so a written record parses
  * back into the same properties; DefaultSKU, Region and ChangeTS are not carried in the XML. All
- * methods are static and share only the logger.
+ * methods are static and share only the logger and the element names.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Reflection;
@@ -18,6 +19,30 @@
     {
         private static readonly Logger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        #region Element Names
+        // Elements whose name is a convention of the XML rather than the name of the property they
+        // carry. The writer and the parser both use these constants. The values are part of the
+        // stored format and must not change.
+
+        // Wraps one record; ParseTicketMaterialListXML skips children with any other name.
+        private const string RecordElement = "TicketProduct";
+
+        // Holds TicketProductID. The ID of the ticket itself is in the TicketID element.
+        private const string TicketProductIDElement = "ID";
+
+        // Holds Usage.
+        private const string UsageElement = "UsageQty";
+
+        // The list element and its children, one child per SKU.
+        private const string SKUListElement = "SKUs";
+        private const string SKUElement = "SKU";
+
+        // Beware that the element called "LayerColor" holds the LayerCoreColor property, while the
+        // LayerColor property is stored as "SolidColor".
+        private const string LayerColorElement = "SolidColor";
+        private const string LayerCoreColorElement = "LayerColor";
+        #endregion
+
         #region Functions
         
         /// <summary>
@@ -52,11 +77,9 @@
             // produces fewer TicketProduct children than it has items.
             if (material == null || writer == null) return;
 
-            // The element name must stay "TicketProduct" because ParseTicketMaterialListXML skips
-            // children with any other name.
-            writer.WriteStartElement("TicketProduct");
-
-            writer.WriteElementString("ID", material.TicketProductID.ToString());
+            writer.WriteStartElement(RecordElement);
+
+            writer.WriteElementString(TicketProductIDElement, material.TicketProductID.ToString());
             writer.WriteElementString("TicketID", material.TicketID.ToString());
 
             // ProductID is omitted when null, and the parser then leaves the new record's
@@ -78,45 +101,33 @@
 
             writer.WriteElementString("MaterialCategoryID", material.MaterialCategoryID.ToString());
 
-            writer.WriteElementString("UsageQty", material.Usage.ToString());
+            writer.WriteElementString(UsageElement, material.Usage.ToString());
 
             // The SKUs element is always written, even for an empty list, and each SKU becomes its
             // own SKU child in list order.
-            writer.WriteStartElement("SKUs");
+            writer.WriteStartElement(SKUListElement);
             foreach (string sku in material.SKUs)
             {
-                writer.WriteElementString("SKU", sku);
+                writer.WriteElementString(SKUElement, sku);
             }
             writer.WriteEndElement();
             if (material.RegionID.HasValue)
                 writer.WriteElementString("RegionID", material.RegionID.Value.ToString());
 
-            // Colors are stored as the signed 32-bit ARGB integer, so opaque red, 0xFFFF0000, is
-            // written as -65536. LayerColor goes out as "SolidColor" and LayerCoreColor as
-            // "LayerColor", and the parser maps them back the same way, so renaming one side means
-            // renaming the other.
-            if (material.LayerColor.HasValue)
-                writer.WriteElementString("SolidColor", material.LayerColor.Value.ToArgb().ToString());
-
-            if (material.LayerCoreColor.HasValue)
-                writer.WriteElementString("LayerColor", material.LayerCoreColor.Value.ToArgb().ToString());
+            WriteColorXML(writer, LayerColorElement, material.LayerColor);
+            WriteColorXML(writer, LayerCoreColorElement, material.LayerCoreColor);
 
             if (material.InsertByID.HasValue)
                 writer.WriteElementString("InsertByID", material.InsertByID.Value.ToString());
-            // Dates are shifted to UTC before formatting with "r", the RFC 1123 pattern ending in
-            // GMT. ToUniversalTime treats a DateTime whose Kind is Unspecified as local time.
-            if (material.InsertDT.HasValue)
-                writer.WriteElementString("InsertDT", material.InsertDT.Value.ToUniversalTime().ToString("r"));
+            WriteDateXML(writer, "InsertDT", material.InsertDT);
 
             if (material.UpdateByID.HasValue)
                 writer.WriteElementString("UpdateByID", material.UpdateByID.Value.ToString());
-            if (material.UpdateDT.HasValue)
-                writer.WriteElementString("UpdateDT", material.UpdateDT.Value.ToUniversalTime().ToString("r"));
+            WriteDateXML(writer, "UpdateDT", material.UpdateDT);
 
             if (material.DeleteByID.HasValue)
                 writer.WriteElementString("DeleteByID", material.DeleteByID.Value.ToString());
-            if (material.DeleteDT.HasValue)
-                writer.WriteElementString("DeleteDT", material.DeleteDT.Value.ToUniversalTime().ToString("r"));
+            WriteDateXML(writer, "DeleteDT", material.DeleteDT);
 
             writer.WriteEndElement();
         }
@@ -136,7 +147,7 @@
 
             foreach (XmlNode node in dataNode.ChildNodes)
             {
-                if (node.Name == "TicketProduct")
+                if (node.Name == RecordElement)
                 {
                     materialList.Add(ParseTicketMaterialXML(node));
                 }
@@ -162,7 +173,7 @@
             {
                 switch (node.Name)
                 {
-                    case "ID":
+                    case TicketProductIDElement:
                         {
                             // The ID element fills TicketProductID, the same value that FindByID
                             // on TicketMaterialList searches.
@@ -230,17 +241,17 @@
 
                             break;
                         }
-                    case "UsageQty":
+                    case UsageElement:
                         {
                             materialRec.Usage = Framework.ToFloat(Xml.GetXMLValue(node));
 
                             break;
                         }
-                    case "SKUs":
+                    case SKUListElement:
                         {
                             foreach (XmlNode skuNode in node.ChildNodes)
                             {
-                                if (skuNode.Name == "SKU")
+                                if (skuNode.Name == SKUElement)
                                 {
                                     // SKU values are appended, so two SKUs elements in one
                                     // TicketProduct combine into one list; children not named SKU
@@ -257,17 +268,15 @@
 
                             break;
                         }
-                    case "SolidColor":
-                        {
-                            // FromArgb takes alpha from the high byte, so -65536 comes back as A
-                            // 255, R 255, G 0, B 0, matching what the writer produced.
-                            materialRec.LayerColor = Color.FromArgb(Framework.ToInt(Xml.GetXMLValue(node)));
-
-                            break;
-                        }
-                    case "LayerColor":
-                        {
-                            materialRec.LayerCoreColor = Color.FromArgb(Framework.ToInt(Xml.GetXMLValue(node)));
+                    case LayerColorElement:
+                        {
+                            materialRec.LayerColor = ParseColorXML(node);
+
+                            break;
+                        }
+                    case LayerCoreColorElement:
+                        {
+                            materialRec.LayerCoreColor = ParseColorXML(node);
 
                             break;
                         }
@@ -291,21 +300,19 @@
                         }
                     case "InsertDT":
                         {
-                            // The text read here is the UTC RFC 1123 form that
-                            // GetTicketMaterialXML writes.
-                            materialRec.InsertDT = Framework.ToDateTime(Xml.GetXMLValue(node));
+                            materialRec.InsertDT = ParseDateXML(node);
 
                             break;
                         }
                     case "UpdateDT":
                         {
-                            materialRec.UpdateDT = Framework.ToDateTime(Xml.GetXMLValue(node));
+                            materialRec.UpdateDT = ParseDateXML(node);
 
                             break;
                         }
                     case "DeleteDT":
                         {
-                            materialRec.DeleteDT = Framework.ToDateTime(Xml.GetXMLValue(node));
+                            materialRec.DeleteDT = ParseDateXML(node);
 
                             break;
                         }
@@ -315,6 +322,54 @@
             
             return materialRec;
         }
+
+        /// <summary>
+        /// Writes a color as the signed 32-bit ARGB integer, so opaque red, 0xFFFF0000, is written
+        /// as -65536. Nothing is written for null. ParseColorXML reads the same form back.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName"></param>
+        /// <param name="color"></param>
+        private static void WriteColorXML(XmlWriter writer, string elementName, Color? color)
+        {
+            if (color.HasValue)
+                writer.WriteElementString(elementName, color.Value.ToArgb().ToString());
+        }
+
+        /// <summary>
+        /// Reads a color written by WriteColorXML. FromArgb takes alpha from the high byte, so
+        /// -65536 comes back as A 255, R 255, G 0, B 0.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static Color ParseColorXML(XmlNode node)
+        {
+            return Color.FromArgb(Framework.ToInt(Xml.GetXMLValue(node)));
+        }
+
+        /// <summary>
+        /// Writes a date shifted to UTC and formatted with "r", the RFC 1123 pattern ending in GMT.
+        /// ToUniversalTime treats a DateTime whose Kind is Unspecified as local time. Nothing is
+        /// written for null. ParseDateXML reads the same form back.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName"></param>
+        /// <param name="date"></param>
+        private static void WriteDateXML(XmlWriter writer, string elementName, DateTime? date)
+        {
+            if (date.HasValue)
+                writer.WriteElementString(elementName, date.Value.ToUniversalTime().ToString("r"));
+        }
+
+        /// <summary>
+        /// Reads a date in the UTC RFC 1123 form that WriteDateXML writes.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static DateTime? ParseDateXML(XmlNode node)
+        {
+            return Framework.ToDateTime(Xml.GetXMLValue(node));
+        }
         #endregion
 
         /// <summary>
